The project list search is too literal for people typing on a phone. The project search term is matched as one unbroken string, so words typed in another order, or one from the number and one from the name, find nothing. The year filter accepts a single year only, and the status list misses codes when a space or a full-width comma is typed between them.

Let the project term hold several words, all of which must be found, and let year take a comma list as status does. Both lists should tolerate spaces, either comma and blank entries. A list with no real entry should not filter.

The three filters concerned are the project term, the year and the status. Each takes a free string from the request and narrows the predicate with And. They differ in how forgiving they are. The project term goes whole into three Contains calls, the year is compared with a plain equality, and only the status is split into several values.

The project term is the weakest. Since the whole string has to sit inside PROJECT_ID, PROJECT_NO or PROJECT_NAME, a space in it is just another character to match. Take a project with PROJECT_NO "A-17" and PROJECT_NAME "Boiler room repair". The input "repair boiler" finds nothing at present, because no column contains that exact text, and "A-17 boiler" finds nothing either, because the two halves live in different columns. I want both to find the row, assuming the database compares text without regard to case; where it does not, the casing has to match, as it does now.

The rule I settle on is that every word must be found, but each word may be found in any of the three columns. Combining the words with Or instead would make a longer search return more rows, which is the opposite of what someone adding a word expects. And also fits how the method already builds its filters, so each word simply becomes one more narrowing condition. The new rule never loses a row that the old one found: if a column contains the full phrase, that column contains each of its words as well. A single word without surrounding spaces produces the same condition as before. A phrase with spaces can now return additional rows, and that is the intended difference.

For the year, "2023,2024" is compared as one value today, so it could only match a project whose year is literally that text. I make it follow the status pattern: split into an array, then test whether the array contains PROJECT_YEAR. A single "2023" becomes an array of one and selects the same rows as the equality. I considered ranges such as "2021-2024" and leave them out, because a year column held as text might itself contain a hyphenated value, and guessing at that could break an exact match that works now.

The status filter already splits, but only on the ASCII comma, and it does not trim. The input "1, 3" gives "1" and " 3", and the second entry does not equal a stored "3", so those projects silently drop out. With a full-width comma, "1，3" stays one entry and matches neither status. Under the new splitting both inputs give "1" and "3". The plain form "1,3" gives the same two codes as before, so clients that already send it see no change.

Since year and status need the same treatment, I put the splitting in one small private helper and use a second one for the words. They stay separate because the separators mean different things: a space inside a code list is only noise around an entry, while in the search term it is what divides the words. Splitting on a null char array makes the framework use every whitespace character, which covers the full-width space that Chinese keyboards produce. Both helpers drop repeats, so typing a word or a code twice does not add a pointless condition to the query.

Lists without a real entry need a decision. The status branch already skips its filter when the array is empty, so "," means no status filter today, and I apply the same rule to the year. That changes year "," from matching practically nothing to not filtering at all. Likewise status " , " currently yields two entries of a single space, and after trimming it yields none, so it no longer filters. Both are malformed inputs, and treating them as unset is consistent with how a blank field is handled. The search words do not need such a check, because the surrounding condition has already excluded a blank term.

One detail in the loop matters. The predicate is only an expression until the query runs, and older C# compilers share one foreach variable across all iterations. A lambda that captured it directly could then test the last word several times. Copying the word into a local declared inside the loop body avoids that whichever compiler builds the project.

Nothing outside the filters has to move. The request type keeps its members, because the existing strings simply accept more. GetPhone_C_Project_List, which the pending-lists part of this class also calls for its own rows, keeps its signature and its body. The description at the top of the file and the documentation of GetProjectList should state the accepted formats, since a client author has no other hint that a plain string field takes a list.

A test should pin the word rule with "repair boiler" and "A-17 boiler" against the project above, plus a search with one word that appears nowhere, which must return nothing. For the lists, "2023, 2024" should return projects of both years and no others, "1，3" should behave exactly like "1,3", and "," should leave the result as if the field were empty. It is also worth checking against the real database that the ORM translates the year array in the same way as the status array; that is probably safe, since the expression has the same shape.

@@ -1,7 +1,8 @@
 /*
  * Serves mobile project queries: a filtered, paged project list and a single project's detail,
  * both built from the V_C_PROJECT view. GetProjectList composes one LINQ predicate from the
- * caller's side (Inside), permits, the user record and optional search fields. It then maps each
+ * caller's side (Inside), permits, the user record and optional search fields; the project term
+ * may hold several words, and year and status may each hold a comma list. It then maps each
  * row through the light GetPhone_C_Project_List copy. GetProjectDetail loads one row and hands it
  * to GetPhone_C_Project_One, which adds lookups, permissions and form-control data. Inside is
  * compared as the strings "true" and "false", so any other value falls into whichever branch each
@@ -34,6 +35,11 @@
         /// <summary>
         /// 获取项目信息列表
         /// </summary>
+        /// <remarks>
+        /// PROJECT_ID is a search term of one or more words separated by whitespace; every word
+        /// must be found in the id, number or name. PROJECT_YEAR and PROJECT_STATUS each take one
+        /// value or a comma list, and a row passes when it has any of the listed values.
+        /// </remarks>
         /// <param name="_IGetProjectListDto">传条件</param>
         /// <returns></returns>
         public OGetProjectListDto GetProjectList(IGetProjectListDto _IGetProjectListDto)
@@ -132,10 +138,17 @@
 
                 if (!_IGetProjectListDto.PROJECT_ID.IsNullOrWhiteSpace())
                 {
-                    // One search term is tried against id, number and name as substrings.
-                    predicate = predicate.And(p => p.PROJECT_ID.Contains(_IGetProjectListDto.PROJECT_ID) ||
-                                                                p.PROJECT_NO.Contains(_IGetProjectListDto.PROJECT_ID) ||
-                                                                p.PROJECT_NAME.Contains(_IGetProjectListDto.PROJECT_ID));
+                    // Each word is tried against id, number and name as a substring. All words
+                    // must be found, but not necessarily in the same column.
+                    foreach (var word in SplitSearchWords(_IGetProjectListDto.PROJECT_ID))
+                    {
+                        // The expression is evaluated only when the query runs, so it captures a
+                        // copy of its own rather than the loop variable.
+                        var keyword = word;
+                        predicate = predicate.And(p => p.PROJECT_ID.Contains(keyword) ||
+                                                                    p.PROJECT_NO.Contains(keyword) ||
+                                                                    p.PROJECT_NAME.Contains(keyword));
+                    }
                 }
 
                 //查询条件添加承包商
@@ -147,14 +160,20 @@
 
                 //项目年份
                 if (!_IGetProjectListDto.PROJECT_YEAR.IsNullOrWhiteSpace())
-                    predicate = predicate.And(p => p.PROJECT_YEAR == _IGetProjectListDto.PROJECT_YEAR);
+                {
+                    // PROJECT_YEAR may hold several years, e.g. "2023,2024" passes rows of either
+                    // year; a list without any real entry does not filter.
+                    var alYears = SplitFilterCodes(_IGetProjectListDto.PROJECT_YEAR);
+                    if (alYears.Length > 0)
+                        predicate = predicate.And(p => alYears.Contains(p.PROJECT_YEAR));
+                }
 
                 //状态
                 if (!_IGetProjectListDto.PROJECT_STATUS.IsNullOrWhiteSpace())
                 {
-                    // PROJECT_STATUS may hold several codes, e.g. "1,3" becomes ["1","3"] and rows
+                    // PROJECT_STATUS may hold several codes, e.g. "1, 3" becomes ["1","3"] and rows
                     // with either status pass.
-                    var alStatus = _IGetProjectListDto.PROJECT_STATUS.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    var alStatus = SplitFilterCodes(_IGetProjectListDto.PROJECT_STATUS);
                     if (alStatus.Length > 0)
                         predicate = predicate.And(p => alStatus.Contains(p.PROJECT_STATUS));
 
@@ -179,6 +198,30 @@
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Splits a search term into its distinct words.
+        /// </summary>
+        private static string[] SplitSearchWords(string term)
+        {
+            // A null separator array splits on every whitespace character, including the
+            // full-width space.
+            return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Splits a comma list into its distinct, trimmed entries; blank entries are dropped, so
+        /// the result can be empty.
+        /// </summary>
+        private static string[] SplitFilterCodes(string codes)
+        {
+            // Both the ASCII and the full-width comma separate entries.
+            return codes.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(p => p.Trim())
+                        .Where(p => p.Length > 0)
+                        .Distinct()
+                        .ToArray();
         }
 
         /// <summary>
